Two of the download tests report the wrong thing when a download ends badly. If a download that should succeed fails, or one that should be rejected is accepted, the test sits out its whole time limit and then complains about waiting, not about the outcome. Both should stop as soon as the wrong outcome is recorded and say which state occurred, with its error, so a broken downloader can be diagnosed from the test output.

The retry test's local `Downloads` function waits until a `Ready` event is recorded, and only then asserts that no `Failed` or `Waiting` event came along the way. That order defeats half of the assertion. A download that ends in `Failed` presumably never reports `Ready`, so the condition never holds and the wait runs to its limit of more than 20 seconds. The line that was meant to catch the failure is never reached. The checksum test has the mirror image: it waits only for `Failed`, so a file wrongly accepted and reported as `Ready` also ends in a timeout.

Two sequences show the difference. With `Downloading` then `Failed` for the key "en", the present code polls until the limit and gives up on the wait, and the error carried by the event is lost. With the new wait, the `Failed` event ends the polling at the next check, and the assertion compares an empty string with "Failed" followed by that error. With `Downloading`, `Waiting`, `Ready`, the present code does fail properly if `Ready` arrives in time, but its message is just the model key. The new one names `Waiting`, and does so without needing `Ready` at all.

I want one helper that takes the wanted state and the states that rule it out, waits for any of them, and then asserts that none of the unwanted ones were recorded. Merely widening the condition in each test would end the wait early, but the existing `IsFalse` would still hide the state and its error. Raising or lowering the time limit would not help either, because the limit is not the fault. Building on `Until` keeps the polling and the limit as they are for a download that reaches no listed state.

The check after the wait has to look at every recorded event, not just the first that matched. If `Waiting` and `Ready` are both in the queue by the time the poll looks, the retry test must still fail, as it does now. `Waiting` belongs with the unwanted states there, since the test demands retries without a pause. In the checksum test only `Ready` is unwanted: nothing there forbids a pause today, and I don't want to add that demand. An event without an error should print just its state, so I trim the trailing space.

The later checks keep their place. The retry test still compares the published bytes with the body, and the checksum test still requires the error "checksum" and two requests from byte 0. The comment over `Downloads` should say that a wrong state ends the wait too. Since this is test code, no separate test is needed. Breaking the downloader's retry temporarily would be a fair way to check the new message by hand.

@@ -39,6 +39,19 @@
 
     private static ModelFile FileOf(string name, byte[] body) =>
         new(name, body.Length, Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant());
+
+    /// <summary>
+    /// Waits until the wanted state is recorded. An unwanted state ends the wait as well, and any
+    /// that was recorded by then fails the test with its name and error.
+    /// </summary>
+    private static async Task UntilState(ConcurrentQueue<ModelProgress> events, string what,
+        ModelProgressState wanted, params ModelProgressState[] unwanted)
+    {
+        await Until(() => events.Any(e => e.State == wanted || unwanted.Contains(e.State)), what);
+        // All events are looked at, so an unwanted state counts even when the wanted one followed.
+        var wrong = events.Where(e => unwanted.Contains(e.State)).Select(e => $"{e.State} {e.Error}".TrimEnd());
+        Assert.AreEqual("", string.Join(", ", wrong), what);
+    }
 
     /// <summary>
     /// Polls every 20 ms and fails once more than 20 seconds of waiting have passed.
@@ -169,16 +182,16 @@
         await using var speech = new LocalSpeech(catalog, downloads, (_, _) => new CountingEngine(), _ => true, keepsEngines: false);
         var events = new ConcurrentQueue<ModelProgress>();
         speech.ModelProgressChanged += events.Enqueue;
-        // Clears events and requests, starts the download and waits for Ready. It requires no
-        // Failed or Waiting state on the way, so retries must happen without a pause, and the
-        // published file must match the body.
+        // Clears events and requests, starts the download and waits for Ready. A Failed or Waiting
+        // state on the way ends the wait and fails the test at once, so retries must happen without
+        // a pause, and the published file must match the body.
         async Task Downloads(SpeechModel model)
         {
             events.Clear();
             server.Requests.Clear();
             Assert.AreEqual("started", speech.DownloadModel(model.Key));
-            await Until(() => events.Any(e => e.State == ModelProgressState.Ready), model.Key);
-            Assert.IsFalse(events.Any(e => e.State is ModelProgressState.Failed or ModelProgressState.Waiting), model.Key);
+            await UntilState(events, model.Key, ModelProgressState.Ready,
+                ModelProgressState.Failed, ModelProgressState.Waiting);
             CollectionAssert.AreEqual(body, File.ReadAllBytes(Path.Combine(catalog.DirectoryOf(model), "tokens.txt")));
         }
 
@@ -212,7 +225,8 @@
         speech.ModelProgressChanged += events.Enqueue;
 
         Assert.AreEqual("started", speech.DownloadModel("en"));
-        await Until(() => events.Any(e => e.State == ModelProgressState.Failed), "the failure");
+        // Ready would mean that the damaged file was accepted, so it fails the test at once.
+        await UntilState(events, "the failure", ModelProgressState.Failed, ModelProgressState.Ready);
 
         // The last Failed event names checksum as its error.
         Assert.AreEqual("checksum", events.Last(e => e.State == ModelProgressState.Failed).Error);
